StepDataModel's change detection does not follow what a bound view actually shows. Each time an image source is rebuilt for the same file or address, the two image properties raise PropertyChanged, so the image control reloads a picture that has not changed. PictureDate has the opposite fault. A new date with the same clock reading but a different DateTimeKind is treated as equal. It is dropped, the old Kind stays stored, and any display that depends on the Kind stays wrong. Notifications should fire when the shown picture or date really changes, and only then.

Today the two image setters, PictureUrl and PictureStatus, guard with ReferenceEquals. The header comment says so openly: a different object with equal content still raises the event. In Xamarin.Forms an image source is usually built fresh by the factory helpers. ImageSource.FromFile returns a new FileImageSource every time, and a URI source is a new UriImageSource. So refreshing an existing StepDataModel with sources that point at the very same status icon or photo path always looks like a change. The bound Image then gets a new Source and reloads, which probably shows as a flicker in the step list.

PictureDate has the reverse problem. Its setter uses DateTime's != operator, and that operator compares ticks only. It ignores Kind. The program sets this property either from a stored picture's Date or from DateTime.UtcNow, so values of different kinds really do reach it. Say the field holds 2021-03-01 10:00 with Kind Local and a caller assigns 2021-03-01 10:00 with Kind Utc. Today != yields false, so no event is raised and the field is not even assigned. The getter keeps returning the Local value, and anything that converts it for display works from the wrong assumption.

Both faults come from the same root. The setters compare something other than what the view consumes. I want one rule for the whole record: raise PropertyChanged when the displayed value differs. QcStep keeps reference comparison. I know nothing about QcStep's contents beyond its name, and callers pass the same item they navigate with, so reference identity is the honest test there. PictureAuthor already compares strings by value, which is right.

For the image sources I plan a private static helper, IsSameImageSource. It returns true at once for the same reference, which is the old behaviour. It returns false when exactly one side is null. Two FileImageSource instances count as the same when their File strings match ordinally. Paths are case sensitive on some platforms, so an ordinal comparison is the safe choice. Two UriImageSource instances count as the same when their Uri values are equal and their CachingEnabled flags match. Anything else falls back to reference identity. That covers stream sources, which cannot be compared without reading them, and mixed pairs such as a file source against a URI source. The result is that a picture built from stored bytes still raises every time it is reassigned, exactly as today.

I considered overriding Equals on some wrapper, or comparing through EqualityComparer<ImageSource>.Default. Neither works. ImageSource does not define value equality, so the default comparer is the same reference test that exists now. Wrapping the sources would change the property type, and callers assign ImageSource directly. A private helper keeps the public surface identical.

For the date I plan a second helper, IsSameDate. It requires both == on the ticks and equal Kind. I deliberately do not compare instants by converting to UTC first. A Utc 08:00 and a Local 10:00 may be the same moment in a UTC+2 zone, but they display differently, and display is what bindings care about. Their ticks also differ, so the helper already reports a change for them.

With the new lines, the Local-to-Utc example above raises PictureDate and stores the Utc value. For images, suppose PictureStatus holds a FileImageSource for "ok.png" and the refresh assigns ImageSource.FromFile("ok.png") again. Today the setter swaps the instance and raises. Afterwards it raises nothing and keeps the existing instance, so the Image control has no reason to reload.

One edge case needs a decision. When the new source counts as the same, the field keeps the old instance rather than the new one. That is intended, because the old instance is the one already bound and loaded. The one risk is a photo rewritten in place under an unchanged file path. A reassignment would then no longer force a reload. Pictures probably get a fresh name or come back as a stream source, but I still need to check how pictures are saved before relying on this.

The first assignment on a new model still raises everything. The program builds a new StepDataModel and then sets each property, starting from null image fields and DateTime.MinValue. Null against a real source is never the same, so PictureUrl and PictureStatus raise as today. A real date differs from MinValue in ticks, so PictureDate raises as today. Nothing a current caller sees on a fresh model changes.

The header comment now states something false about the image properties, so I am rewriting it. It will describe file sources compared by path, URI sources by address, everything else by reference, and QcStep unchanged. The PictureDate doc comment also gets a sentence saying that a Kind change counts as a change. OnPropertyChanged, the event and the constructor stay as they are. The helpers go after the constructor as private static methods, so nothing outside the class can depend on them.

Tests should pin several cases. Assigning a second FileImageSource with the same path raises nothing and leaves the getter returning the first instance. A different path raises once. Two UriImageSource values with the same Uri but different CachingEnabled raise. Two distinct stream sources always raise. Assigning null over a source raises. On the date side, the same ticks with a different Kind raise PictureDate and the getter reports the new Kind, while an identical value with the same Kind raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Bindable record of one step's picture: the image, status image, QC step, date and author, each
- * raising PropertyChanged only when its value changes. The two image properties and QcStep compare
- * by reference, so assigning a different object with equal content still raises the event.
- * PictureDate and PictureAuthor compare by value instead.
+ * raising PropertyChanged only when its value changes. The two image properties compare by what
+ * they load: file sources by path, URI sources by address and caching flag, any other source by
+ * reference. A rebuilt source for the same picture therefore raises nothing and the loaded instance
+ * is kept. QcStep still compares by reference. PictureDate compares both ticks and Kind, and
+ * PictureAuthor compares by value.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
             get => _PictureUrl;
             set
             {
-                if (!ReferenceEquals(this._PictureUrl, value))
+                if (!IsSameImageSource(this._PictureUrl, value))
                 {
                     this._PictureUrl = value;
                     this.OnPropertyChanged(nameof(PictureUrl));
@@ -48,7 +50,7 @@
             get => _PictureStatus;
             set
             {
-                if (!ReferenceEquals(this._PictureStatus, value))
+                if (!IsSameImageSource(this._PictureStatus, value))
                 {
                     this._PictureStatus = value;
                     this.OnPropertyChanged(nameof(PictureStatus));
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// DateTime is a value type, so this stays DateTime.MinValue until it is set.
+        /// DateTime is a value type, so this stays DateTime.MinValue until it is set. A value with the
+        /// same clock reading but a different Kind counts as a change and replaces the stored one.
         /// </summary>
         private DateTime _PictureDate;
         public DateTime PictureDate
@@ -65,7 +68,7 @@
             get => _PictureDate;
             set
             {
-                if (this._PictureDate != value)
+                if (!IsSameDate(this._PictureDate, value))
                 {
                     this._PictureDate = value;
                     this.OnPropertyChanged(nameof(PictureDate));
@@ -95,6 +98,41 @@
         {
         }
 
+        /// <summary>
+        /// Two image sources count as the same when they would load the same picture: file sources
+        /// with the same path, or URI sources with the same address and caching flag. Any other kind,
+        /// such as a stream source, can only be told apart by reference.
+        /// </summary>
+        private static bool IsSameImageSource(ImageSource current, ImageSource value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null)
+            {
+                return false;
+            }
+            if (current is FileImageSource currentFile && value is FileImageSource valueFile)
+            {
+                return string.Equals(currentFile.File, valueFile.File, StringComparison.Ordinal);
+            }
+            if (current is UriImageSource currentUri && value is UriImageSource valueUri)
+            {
+                return currentUri.Uri == valueUri.Uri && currentUri.CachingEnabled == valueUri.CachingEnabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// DateTime equality looks only at ticks, so a UTC and a local value with the same clock
+        /// reading would count as equal; the Kind has to match as well.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
